A final print of the declarations of intent register marks as definitive every row that matches the year, register type and date bounds. An engine derived from this one that prints a narrower register has no way to pass its own criteria to that marking, so declarations that never appeared on paper would become definitive too.

Let a derived engine narrow the set of rows a final print marks, always in addition to year and register type, without rewriting the whole end-of-print step. Engines that ask for nothing extra must keep marking exactly the rows they mark today.

The end-of-print step builds one UPDATE on STDDichiarazioniIntento and sets Definitiva to 1. Its WHERE clause always carries Anno and TipoAnagrafica, and then, depending on which bounds are filled in, a condition on DataDichiarazione. All of this is written inline in EndPrintAction, with the StringBuilder and the DataParameters collection as locals, so nothing outside that method can contribute to the clause.

That matters because this class is clearly meant to be extended. Entity is protected, and there is a region set aside for overridable functions. A derived engine can already add its own lines to the header by overriding GetHeaderSelection, and can probably narrow what is printed as well. The one thing it cannot narrow is the marking. If it prints only part of a year, a final print still marks the whole year, or everything inside the date bounds.

The workaround today is to override EndPrintAction. That is a poor option: calling the base version runs the wide update, and not calling it means skipping the base end-of-print work and copying the whole update, connection handling included. A derived engine should only have to state the condition that differs.

So I want one overridable step, AddFiltriDefinitiva, which receives the command text and the parameters after year and register type are in place. Its base version adds the date bounds, which is what the inline block does now. A derived engine calls the base version and then adds its own criteria, and the dates keep working without it having to know how they are handled.

I considered an empty hook called after the date block, leaving that block where it is. It would be slightly smaller, but an engine whose period is not expressed by these two dates could then only add to them, never replace them. With the dates inside the overridable method, calling the base version is the normal case and omitting it is a deliberate choice. Year and register type stay outside the method on purpose, since an override should not be able to forget them.

Handing a raw StringBuilder to an override has a weakness: whoever writes it must remember the leading AND, the trailing space and the precedence of OR. I therefore add a small protected helper, AddCondizioneDefinitiva, which takes the condition text and its parameters, wraps the condition in parentheses and puts AND in front. The base date conditions go through the same helper, so there is one way of extending the clause.

The parentheses are not cosmetic. Suppose a derived engine adds a condition of the form X = @X OR Y = @Y. Appended bare after the year and type, AND binds tighter than OR, so the second half would match rows of any year and either register type. Wrapped, the clause reads Anno = @Anno AND TipoAnagrafica = @TipoAnagrafica AND (X = @X OR Y = @Y), which can only narrow the set.

The date logic currently has three branches: both bounds, only the lower one, only the upper one. Once each bound goes through the helper, two independent checks cover the same cases. With a lower bound of 1 January 2024 and an upper bound of 30 June 2024, the present text ends with AND DataDichiarazione BETWEEN @DataDichiarazioneDa AND @DataDichiarazioneA. The new text ends with AND (DataDichiarazione >= @DataDichiarazioneDa) AND (DataDichiarazione <= @DataDichiarazioneA). BETWEEN includes both ends, so the two forms select the same rows, 30 June included.

With only the lower bound set, the present code appends the greater-or-equal condition and one date parameter, and the new code does the same apart from the parentheses. With only the upper bound it is symmetrical. With neither, no date condition is appended in either version, and every row of that year and register type is marked. If the bounds are reversed, BETWEEN matches nothing, and neither does the pair of comparisons.

The parameters keep their names, column, type, operator and order: the lower bound is added before the upper one, after @Anno and @TipoAnagrafica. An override has to choose names different from those four, because they share one collection. I put that in the comment of the method, where the author of a derived engine will look.

The helper accepts any number of parameters, including none. A condition such as a comparison with a fixed value or an IS NULL check needs no parameter, and a range needs two. It takes ready-made DataParameter objects rather than assembling them from separate arguments, so the derived code states type and operator exactly as this class already does.

Building a DataParameter also requires the table name, which is repeated as a literal at each use here. A derived engine would have to repeat it once more, so I expose it as a protected constant, TabellaDichiarazioni, and use it in the FROM clause and in the parameters. The value is unchanged. The alias D also becomes something an override may rely on, for example in a correlated subquery, so the comment mentions it.

The position of the call matters too. It sits before the connection is opened, so the existing remark that text and parameters are complete by then remains true, and an override that throws while building its condition leaves no connection open. The comment beside the WHERE clause does need rewording, since the conditions that follow year and type are no longer written just below it, and the description at the top of the file should mention the extension point.

A test should pin the four combinations of bounds on an engine without an override, checking which rows end up definitive, with declarations dated exactly on each bound. A second one should use a derived engine that adds an OR condition and confirm that rows of another year or of the other register type stay untouched. It is also worth checking that a derived engine whose condition takes no parameter runs cleanly. Making header and printed rows agree with the added criteria remains the responsibility of the derived engine, as it is now.

@@ -5,7 +5,8 @@
  * mEntity. GetHeaderSelection adds the register type, year and any registration-date bounds to the
  * header lines. After printing, EndPrintAction runs an SQL update on STDDichiarazioniIntento if a
  * final print was requested. The update marks as definitive the rows for the same year, register
- * type and date bounds.
+ * type and date bounds. A derived engine that prints a narrower register can override
+ * AddFiltriDefinitiva to add its own conditions to that update.
  */
 using System.Collections.Generic;
 using Pellarex.Common;
@@ -36,11 +37,38 @@
 
         #region proprieta
 
+        /// <summary>
+        /// Table updated by the final print; derived engines use it to build the parameters of
+        /// their own conditions.
+        /// </summary>
+        protected const string TabellaDichiarazioni = "STDDichiarazioniIntento";
+
         protected RegistroDichiarazioniIntentoEntity Entity
         {
             // The as cast yields null when mEntity is some other report entity type, so any member
             // access through Entity would then throw NullReferenceException.
             get { return this.mEntity as RegistroDichiarazioniIntentoEntity; }
+        }
+
+        #endregion
+
+        #region funzioni di supporto
+
+        /// <summary>
+        /// Adds one condition, with the parameters it uses, to the final-print update. A condition
+        /// without parameters is allowed.
+        /// </summary>
+        protected static void AddCondizioneDefinitiva(StringBuilder sql, DataParameters parameters,
+            string condizione, params DataParameter[] valori)
+        {
+            // The parentheses keep an OR inside the condition from widening the update beyond the
+            // year and register type.
+            sql.Append("AND (").Append(condizione).Append(") ");
+
+            foreach (DataParameter valore in valori)
+            {
+                parameters.Add(valore);
+            }
         }
 
         #endregion
@@ -81,6 +109,32 @@
             return values;
         }
 
+        /// <summary>
+        /// Adds the conditions that follow year and register type in the final-print update. The
+        /// base version adds the date bounds; an override normally calls it and then calls
+        /// AddCondizioneDefinitiva for each criterion of its own. The updated table has alias D,
+        /// and the names @Anno, @TipoAnagrafica, @DataDichiarazioneDa and @DataDichiarazioneA are
+        /// already taken.
+        /// </summary>
+        protected virtual void AddFiltriDefinitiva(StringBuilder sql, DataParameters parameters)
+        {
+            // Both bounds are inclusive. With no bounds set, no date condition is added and every
+            // row for that year and register type is marked.
+            //verifico se inserite date
+            if (!DBHelper.IsNullDate(Entity.DataRegistrazioneDa))
+            {
+                AddCondizioneDefinitiva(sql, parameters, "DataDichiarazione >= @DataDichiarazioneDa",
+                    new DataParameter("@DataDichiarazioneDa", "DataDichiarazione", TabellaDichiarazioni,
+                       DataType.Date, Operator.GreatEqual, Entity.DataRegistrazioneDa));
+            }
+            if (!DBHelper.IsNullDate(Entity.DataRegistrazioneA))
+            {
+                AddCondizioneDefinitiva(sql, parameters, "DataDichiarazione <= @DataDichiarazioneA",
+                    new DataParameter("@DataDichiarazioneA", "DataDichiarazione", TabellaDichiarazioni,
+                       DataType.Date, Operator.LessEqual, Entity.DataRegistrazioneA));
+            }
+        }
+
         protected override void EndPrintAction()
         {
             // The base end-of-print work runs before the update, whether or not the print is
@@ -96,42 +150,21 @@
                 // UPDATE with an alias and a FROM clause is SQL Server syntax.
                 sql.Append("UPDATE D ");
                 sql.Append("SET D.Definitiva = 1 ");
-                sql.AppendFormat("FROM {0} D ", "STDDichiarazioniIntento");
-                // Year and register type always filter the update; the date conditions below are
-                // appended only when the matching bound is set.
+                sql.AppendFormat("FROM {0} D ", TabellaDichiarazioni);
+                // Year and register type always filter the update; the date bounds and any
+                // condition of a derived engine are appended by AddFiltriDefinitiva.
                 sql.AppendFormat("WHERE Anno = @Anno AND TipoAnagrafica = @TipoAnagrafica ");
 
 
                 DataParameters parameters = new DataParameters();
-                parameters.Add(new DataParameter("@Anno", "Anno", "STDDichiarazioniIntento",
+                parameters.Add(new DataParameter("@Anno", "Anno", TabellaDichiarazioni,
                       DataType.Int, Operator.Equal, Entity.Anno));
-                parameters.Add(new DataParameter("@TipoAnagrafica", "TipoAnagrafica", "STDDichiarazioniIntento",
+                parameters.Add(new DataParameter("@TipoAnagrafica", "TipoAnagrafica", TabellaDichiarazioni,
                      DataType.Int, Operator.Equal, Entity.TipoAnagrafica));
 
-                //verifico se inserite date
-                if (!DBHelper.IsNullDate(Entity.DataRegistrazioneDa) && !DBHelper.IsNullDate(Entity.DataRegistrazioneA))
-                {
-                    parameters.Add(new DataParameter("@DataDichiarazioneDa", "DataDichiarazione", "STDDichiarazioniIntento",
-                       DataType.Date, Operator.GreatEqual, Entity.DataRegistrazioneDa));
-                    parameters.Add(new DataParameter("@DataDichiarazioneA", "DataDichiarazione", "STDDichiarazioniIntento",
-                       DataType.Date, Operator.LessEqual, Entity.DataRegistrazioneA));
-                    // BETWEEN includes both ends, matching the GreatEqual and LessEqual
-                    // parameters. With no bounds set, every row for that year and register type is
-                    // marked.
-                    sql.AppendFormat("AND DataDichiarazione BETWEEN @DataDichiarazioneDa AND @DataDichiarazioneA ");
-                }
-                else if (!DBHelper.IsNullDate(Entity.DataRegistrazioneDa))
-                {
-                    parameters.Add(new DataParameter("@DataDichiarazioneDa", "DataDichiarazione", "STDDichiarazioniIntento",
-                       DataType.Date, Operator.GreatEqual, Entity.DataRegistrazioneDa));
-                    sql.AppendFormat("AND DataDichiarazione >= @DataDichiarazioneDa ");
-                }
-                else if (!DBHelper.IsNullDate(Entity.DataRegistrazioneA))
-                {
-                    parameters.Add(new DataParameter("@DataDichiarazioneA", "DataDichiarazione", "STDDichiarazioniIntento",
-                       DataType.Date, Operator.LessEqual, Entity.DataRegistrazioneA));
-                    sql.AppendFormat("AND DataDichiarazione <= @DataDichiarazioneA ");
-                }
+                //aggiungo date ed eventuali criteri del motore derivato
+                AddFiltriDefinitiva(sql, parameters);
+
                 // The connection is opened only after the command text and parameters are
                 // complete.
                 dataDB.Open();
